When a SQL batch declares the same variable twice, nothing tells the editor about it. The second declaration is dropped silently, and its name even counts as a use of the first, so a variable nobody reads is not reported as unused. The parse result should list repeated declarations, and a repeat should no longer hide an unused variable.

The scan puts declared variables into a case-insensitive dictionary and keeps only the first declaration of each name. A later declaration of the same name fails the ContainsKey test and is forgotten, although SQL Server rejects a batch that declares a variable twice. The information is in hand at exactly that point and is thrown away.

There is a second effect in the token check. A variable token counts as a use when its range does not intersect the range of the kept declaration. The name token of a repeated declaration lies elsewhere in the text, so it passes that test and sets Used. Take DECLARE @a int; DECLARE @A int. Today @a goes into the dictionary, the token @A finds it, lies outside its range and marks it used, so UnusedVariables is empty although nothing reads the variable. With the new lines, @A goes into DuplicateVariables, its token is recognised as part of a repeat, and @a stays in UnusedVariables. For DECLARE @a int; DECLARE @a int; SELECT @a, the unused list stays empty because the SELECT is a real use, while the second declaration is now listed as a duplicate.

I collect the repeats where they are detected instead of writing a separate pass, since a second pass would have to ask for the declarations again and rebuild the same dictionary. I also keep them out of UnusedVariables: a repeat is a different fault, and the editor control already walks that list to handle unused declarations. A list of its own lets a consumer word or colour the two cases differently. Showing the duplicates to the user is a separate step in whatever consumes the parse data; the corrected unused list reaches the editor control without any change there.

The exclusion compares names as well as ranges. If a declaration's range also covers an initial value, which I would still have to check, then a read of @b inside a repeated declaration of @a must continue to count as a use of @b. Comparing rd.Name with the token text, ignoring case like the dictionary does, ensures that. The backing list is created by a field initializer, so it exists before the constructor body runs the scan. Each batch gets its own working list, so a repeat found in one batch has no influence on the uses counted in another.

Tests should pin down both examples above, plus three declarations of one name, which should give two duplicates in the order the declarations are returned. The same name declared once in each of two batches should give none. A batch without repeats should report the same unused variables as now, because the extra condition is always satisfied when the working list is empty. It is also worth confirming that the variable finder never returns one declaration twice, as that would now appear as a false duplicate.

@@ -93,13 +93,20 @@
 				// non-case sensitive
 				Dictionary<string, EntityDeclaration> declaredVariableDictionary = new Dictionary<string, EntityDeclaration>(StringComparer.OrdinalIgnoreCase);
 
+				// Declarations in this batch whose name was already declared earlier in the batch.
+				List<EntityDeclaration> repeatedDeclarations = new List<EntityDeclaration>();
+
 				foreach (EntityDeclaration vd in declaredVariables)
 				{
-					// Only the first declaration of a name (ignoring case) is kept; a later
-					// duplicate is never checked or reported.
+					// Only the first declaration of a name (ignoring case) is checked for uses; a
+					// later one is reported as a duplicate instead.
 					if (!declaredVariableDictionary.ContainsKey(vd.Name))
 						declaredVariableDictionary[vd.Name] = vd;
+					else
+						repeatedDeclarations.Add(vd);
 				}
+
+				duplicateVariables.AddRange(repeatedDeclarations);
 
 				//for all tokens that are variables, get the variable that they are similar to and
 				// mark it as used
@@ -117,7 +124,13 @@
 						// example, in DECLARE @a int; SELECT @A, only @A lies outside the
 						// declaration; it matches @a case-insensitively and marks it used, so
 						// nothing is reported.
-						if (!varRange.IntersectsWith(vd.Range))
+						// The name inside a repeated declaration of the same variable is not a use
+						// either, so DECLARE @a int; DECLARE @A int still reports @a as unused.
+						bool isRepeatedDeclaration = repeatedDeclarations.Any(rd =>
+							string.Equals(rd.Name, ts.Text, StringComparison.OrdinalIgnoreCase)
+							&& varRange.IntersectsWith(rd.Range));
+
+						if (!varRange.IntersectsWith(vd.Range) && !isRepeatedDeclaration)
 						{
 							vd.Used = true;
 						}
@@ -135,6 +148,15 @@
 		}
 
 		public List<EntityDeclaration> UnusedVariables { get; private set; }
+
+		// Filled by FindUnusedVariableRanges while the constructor runs it.
+		private readonly List<EntityDeclaration> duplicateVariables = new List<EntityDeclaration>();
+
+		// Every declaration after the first of the same name (ignoring case) within one batch.
+		public List<EntityDeclaration> DuplicateVariables
+		{
+			get { return duplicateVariables; }
+		}
 
 		public SqlOutliningParseData OutliningData { get; private set; }
 	}
